Character select can wait forever on its loading step. Setup asks for the retained-player data exactly once and then polls until it arrives, so if that one reply is lost, or the connection drops while it is pending, the scene never starts and the player has to kill the game. Setup should recover by itself: ask again when no answer comes, at growing intervals, hold off while we are out of the world, and ask promptly once we are back. Nothing should be re-sent once the data has arrived or teardown has begun. The normal path should stay as it is.

Setup marks the retained-player data dirty, sends RequestRetainPlayerAll once, and then enters a loop that calls initialize every frame until it returns true. One of the conditions inside initialize is isReceivedRetainPlayerAll on CharaSelectCommManager, and while that is false it simply returns false. The loop has no other exit and does nothing between frames except yield, so the whole scene hangs on one message being answered.

That is fine when the answer comes. When it does not, nothing in these lines ever changes the situation: the flag stays false, initialize keeps returning false, and the coroutine yields null indefinitely. BeginSceneChange is never reached. From the player's side the loading state just persists, with no way forward. The scene factory attaches this component for both CharaSelect and CharaSelect2, so both entries share the weakness.

Take a concrete case. The request goes out at second 0 and the reply is lost. Under the present lines there is one request at 0, and at second 30, 300 or 3000 the loop is still polling the same false flag. With a first limit of 10 seconds that doubles up to 60, the request is repeated at about 10, 30, 70 and 130 seconds, and every 60 seconds after that. The first of those to be answered lets the scene start.

A second case is the connection dropping. Say the world is left at second 4 and entered again at second 25. Today the request from second 0 is probably gone with the old connection, and nobody repeats it. With the new behaviour nothing is sent between 4 and 25, because there is nowhere to send it, and on the first polled frame after re-entry the data is requested again without waiting for any limit to run out.

I consider giving up after a fixed time and showing an error instead. That needs a suitable message and a decision about where the player goes next, and neither is something I can settle from this scene alone. Asking again is the smaller promise and covers the likely cause, a single lost exchange. It also needs nothing new from the comm manager: the same two calls that make the first request can make the later ones.

I also consider putting the repeat inside initialize, next to the received check. I prefer not to. That method returns early at whichever condition fails first, and the header says it waits for every load, so a timer placed at the received check would stand still while an earlier load is pending. Running the watch from the loop, after initialize has said no, means it counts on every waiting frame regardless of which load is late. It also keeps initialize a plain readiness check.

The interval grows because a slow server is as likely as a lost message. Repeating every 10 seconds forever from many clients would add load exactly when the server is struggling. Doubling to 20 and 40 and then holding at 60 keeps the pressure low while still recovering eventually. After a return to the world the limit goes back to 10, since that is a fresh connection and the earlier silence says nothing about it.

Time needs some care. Loading can freeze a frame for a long while, and a phone can suspend the application. If I compared wall-clock times, a 90 second suspension would make the request look overdue on the very first frame back, even though the reply may be waiting to be processed. So I add up unscaled frame time and let any one frame count for at most 0.5 seconds. That 90 second gap then contributes half a second. Unscaled time also keeps the watch moving if something has set the time scale to zero.

The order of checks in the watch matters. It looks at isReceivedRetainPlayerAll before anything else that could send, and ends the watch when it is true. Otherwise a repeat could mark data dirty that has just arrived, and the scene would throw away a good answer to wait for another. Even if the connection drops after the data is in, no new request follows, because the watch is already over.

Teardown is the other hazard. The header says teardown deletes the managers created here, and I do not know whether the scene base always stops a setup coroutine that is still running. If it does not, the loop could touch CharaSelectCommManager.Instance after deletion, which may recreate it or fail. So FinalizeCoroutine clears the watch flag as its very first action, and the watch returns at once when the flag is down. Relying on the existence of the instance would be weaker, since deletion may only take effect later in the frame.

A repeated request can produce two answers. If the first reply is merely slow and arrives at second 11, after the repeat at 10, the scene starts on it and a second reply turns up afterwards. The comm manager probably replaces its data with the same content, but that still has to be checked, together with whether a reply can arrive in several parts that a dirty mark in the middle would mix up. The request itself is probably a pure read on the server, which is also worth confirming.

I leave logging in again out of this. If the world is left, something has to bring the player back in, and that is probably the network layer's business. The watch only notices isLoginAndWorldEntered going false and true again. If nobody restores the connection, the scene still waits, as it does now, but it no longer misses its chance when the connection does come back.

On the normal path there should be no visible difference. The first request is still the dirty mark followed by RequestRetainPlayerAll at the same point of setup, and the loop still calls initialize first on every frame. A reply that comes after two seconds finds a wait of about two against a limit of 10, so only one request is ever sent and BeginSceneChange follows as before.

A test with a fake comm manager should pin down a few things: one request when the reply comes within 10 counted seconds, repeats at roughly 10, 30, 70 and 130 when it never comes, and none while the world is left followed by exactly one on the first frame back. It should also check that a single 90 second frame triggers nothing on its own, that no request follows once the received flag is true, and that none follows after teardown has started even if the loop is still being stepped.

@@ -2,7 +2,8 @@
  * Runs the character-select scene's setup and teardown as coroutines. Setup goes in a fixed order,
  * each step waiting frame by frame: refresh the virtual money, log in and enter the world,
  * optionally run the Xigncode check, create the scene, comm and shadow managers, and request the
- * retained-player data. It then polls initialize until every load is ready. Teardown hands control
+ * retained-player data. It then polls initialize until every load is ready, requesting the
+ * retained-player data again whenever the reply does not come. Teardown hands control
  * back to the game's player if a character was chosen, then deletes the managers created here.
  */
 using UnityEngine;
@@ -16,6 +17,40 @@
 //------------------------------------------------------------------------------
 internal sealed class SceneCharaSelect : SceneInfo
 {
+    //------------------------------------------------------------------
+    #region constants
+
+    // Seconds to wait for the retained-player reply before the first repeat. The limit is
+    // multiplied after every repeat until it reaches the maximum.
+    private const float RETAIN_PLAYER_RETRY_SEC_FIRST = 10.0f;
+    private const float RETAIN_PLAYER_RETRY_SEC_MAX = 60.0f;
+    private const float RETAIN_PLAYER_RETRY_SCALE = 2.0f;
+
+    // The most that one frame may add to the wait, so that a long load or a suspended
+    // application does not make the reply look overdue.
+    private const float RETAIN_PLAYER_WAIT_STEP_MAX = 0.5f;
+
+    #endregion
+
+
+    //------------------------------------------------------------------
+    #region private fields
+
+    //! 所持プレイヤー情報の応答を監視中か
+    private bool _is_watch_retain_player = false;
+
+    //! 応答待ちの間にワールドから抜けたか
+    private bool _is_world_left = false;
+
+    //! 最後のリクエストからの経過秒数
+    private float _retain_player_wait_sec = 0.0f;
+
+    //! 次の再リクエストまでの秒数
+    private float _retain_player_retry_sec = RETAIN_PLAYER_RETRY_SEC_FIRST;
+
+    #endregion
+
+
     //------------------------------------------------------------------
     #region constructor
 
@@ -83,15 +118,16 @@
 
         #endregion
         #region 増えたプレイヤー情報を受け取る受信情報領域を作り、リクエスト
-        // Marks the retained-player data dirty, then requests it; initialize waits on
+        // Sends the first request and starts watching for its reply; initialize waits on
         // isReceivedRetainPlayerAll before starting the scene.
-        CharaSelectCommManager.Instance.SetDirtyRetainPlayerAll();
-        CharaSelectCommManager.Instance.RequestRetainPlayerAll();
+        beginRetainPlayerRequest();
         #endregion
         #endregion
         #region 初期化待ち
-        // initialize is called once per frame until it returns true.
+        // initialize is called once per frame until it returns true. The reply is watched on every
+        // waiting frame, whichever load initialize is still waiting for.
         while (!initialize()) {
+            updateRetainPlayerRequest();
             yield return null;
         }
         #endregion
@@ -117,6 +153,8 @@
         #endregion
 
         #region 情報が揃うまで待ち
+        // Only checks the flag. Repeating a request that got no reply is left to
+        // updateRetainPlayerRequest.
         if (!SingletonDeletableMonoBehaviour<CharaSelectCommManager>.Instance.isReceivedRetainPlayerAll) {
             return false;
         }
@@ -131,9 +169,65 @@
         return true;
     }
 
+    //! 所持プレイヤー情報の最初のリクエストと応答監視の開始
+    private void beginRetainPlayerRequest()
+    {
+        _is_watch_retain_player = true;
+        _retain_player_retry_sec = RETAIN_PLAYER_RETRY_SEC_FIRST;
+        sendRetainPlayerRequest();
+    }
+
+    //! 所持プレイヤー情報のリクエスト送信
+    private void sendRetainPlayerRequest()
+    {
+        // Marks the retained-player data dirty, then requests it.
+        CharaSelectCommManager.Instance.SetDirtyRetainPlayerAll();
+        CharaSelectCommManager.Instance.RequestRetainPlayerAll();
+
+        _is_world_left = false;
+        _retain_player_wait_sec = 0.0f;
+    }
+
+    //! 所持プレイヤー情報の応答監視（応答が無ければ再リクエスト）
+    private void updateRetainPlayerRequest()
+    {
+        if (!_is_watch_retain_player) {
+            return;
+        }
+
+        // Checked before any repeat, so that data which has arrived is never marked dirty again.
+        if (CharaSelectCommManager.Instance.isReceivedRetainPlayerAll) {
+            _is_watch_retain_player = false;
+            return;
+        }
+
+        // Nothing can be sent outside the world. The pending request is taken as lost and is
+        // repeated on the first frame back, with the interval starting over.
+        if (!NetworkManager.Instance.isLoginAndWorldEntered) {
+            _is_world_left = true;
+            return;
+        }
+        if (_is_world_left) {
+            _retain_player_retry_sec = RETAIN_PLAYER_RETRY_SEC_FIRST;
+            sendRetainPlayerRequest();
+            return;
+        }
+
+        _retain_player_wait_sec += Mathf.Min(Time.unscaledDeltaTime, RETAIN_PLAYER_WAIT_STEP_MAX);
+        if (_retain_player_wait_sec < _retain_player_retry_sec) {
+            return;
+        }
+        _retain_player_retry_sec = Mathf.Min(_retain_player_retry_sec * RETAIN_PLAYER_RETRY_SCALE, RETAIN_PLAYER_RETRY_SEC_MAX);
+        sendRetainPlayerRequest();
+    }
+
     //! 終了処理
     protected override IEnumerator FinalizeCoroutine()
     {
+        // Stops the watch first, so that a setup still waiting cannot touch the comm manager once
+        // it is deleted.
+        _is_watch_retain_player = false;
+
         // キャラ作成画面のキャンセルで他シーンに移行する場合、自キャラを装備状態にして表示する
         if(SingletonDeletableMonoBehaviour<CharaSelectSceneManager>.IsEntityInstance)
         {
